Loading a saved UIEnergyScript always overwrites Energia, Embriaguez, cansancioMinimo, cansancioMaximo and Tiempo with whatever the save holds. If a value such as cansancioMaximo is retuned in the scene, every existing save puts the old number back, and game code has no way to ask for anything else short of copying the value aside and reapplying it after the load. Let game code choose which of the five fields a load restores, with the others keeping the value already on the component. By default everything is still restored, and what gets saved must not change.

ReadComponent loops over the property names in the save and switches on each one. When a key matches one of the five cases, the float is read and assigned to the component unconditionally. The only way a field keeps its in-memory value today is for its key to be absent from the save, and the comment in the default branch says as much. Nothing lets a caller say that a key is present but should not be applied.

That matters because the five fields are probably not all the same sort of data. Energia and Tiempo look like running state that a player expects back, while cansancioMinimo and cansancioMaximo look like a pair somebody tunes in the scene. I am inferring that from the names and still have to check it against the component, which is a good reason not to hard-code the split here. The serializer should offer the choice per field and leave the decision to game code.

So I add a flags enum, UIEnergyFields, with one member per persisted field, plus None and All, and a public static FieldsToRestore on the serializer that starts at All. The members carry the exact names of the fields, odd casing included, so there is no second vocabulary to learn. A static field fits because Instance is already static and is typed as plain ES3Type, so an instance member would need a cast and would only be usable once the constructor had run.

The tempting shortcut is to stop writing the fields that should not come back. I reject it because it changes the stored data: saves made afterwards would lack those values for good, and a build that wants them again could not recover them. Filtering on load keeps the choice reversible. WriteComponent therefore never consults the option, and I put a comment there so nobody later makes the two sides symmetrical by reflex.

Inside the switch, each known case first asks a small helper, Restores, whether its flag is set, and jumps to default if it is not. The default branch already does the right thing for a value nobody wants, which is to call Skip so the reader moves past it. Reusing it matters: breaking out of the case without reading or skipping would leave the value unconsumed and probably derail the next key. A filter ahead of the switch would need a map from key strings to flags, which is one more copy of the keys to keep in step. A case guard with when would be shorter, but it needs a newer C# than the rest of this code requires, and I do not want to rest on the project's language level for that.

Take a save with cansancioMaximo at 80 and a scene where the component now has 100. Under the present lines the load reads 80 and assigns it, so the component ends at 80. Under the new lines with FieldsToRestore untouched, the flag is set, the same read happens and the result is again 80. With FieldsToRestore set to UIEnergyFields.All & ~UIEnergyFields.cansancioMaximo, the case goes to default, the stored 80 is skipped and the component stays at 100. If the same save has Energia at 35, that comes back as 35 in all three situations.

The edges are mild. With None, every known key is skipped and the component is left as it was. A field that is selected but missing from the save still keeps its in-memory value, since its case never runs. Restoring only one of cansancioMinimo and cansancioMaximo can pair an old value with a new one; I leave that to the caller, because this class does not compare them today either.

The setting is global, so it affects every UIEnergyScript loaded after it is assigned, and probably those inside arrays as well, since the header says the array type reuses this serializer. It also stays set until somebody changes it, including between play sessions in the editor if domain reload is turned off. The comment on the field states that it applies to every later load, so a caller who wants it for one load knows to put it back.

A test should save a component with five distinct values, change all five in memory and load with the default, expecting all the saved values. It should then repeat the load with each single flag removed and expect only that field to keep its in-memory value, with the fields after it in the save still correct, which proves the skip consumes exactly one value. A last check should save with FieldsToRestore at None, load with All and get everything back, pinning down that the option never touches writing.

@@ -3,17 +3,39 @@
  * type that reuses the component serializer through its static Instance. WriteComponent stores
  * each field under a string key, and ReadComponent matches those same keys back. Renaming a key on
  * only one side makes that value be skipped on load.
+ *
+ * Loading restores every field by default. FieldsToRestore narrows that for values that should
+ * stay as they are in the scene; it never affects what is written.
  */
 using UnityEngine;
 using System;
 
 namespace ES3Types
 {
+	// One flag per persisted field of UIEnergyScript, named exactly like the field. The flags are
+	// only used to choose what a load restores and are never stored in a save.
+	[Flags]
+	public enum UIEnergyFields
+	{
+		None = 0,
+		Energia = 1,
+		Embriaguez = 2,
+		cansancioMinimo = 4,
+		cansancioMaximo = 8,
+		Tiempo = 16,
+		All = Energia | Embriaguez | cansancioMinimo | cansancioMaximo | Tiempo
+	}
+
 	[UnityEngine.Scripting.PreserveAttribute]
 	[ES3PropertiesAttribute("Energia", "Embriaguez", "cansancioMinimo", "cansancioMaximo", "Tiempo")]
 	public class ES3UserType_UIEnergyScript : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		// Fields that a load copies from the save into the component. A field left out keeps its
+		// in-memory value even when the save contains it. Applies to every later load until it is
+		// set again.
+		public static UIEnergyFields FieldsToRestore = UIEnergyFields.All;
 
 		public ES3UserType_UIEnergyScript() : base(typeof(UIEnergyScript))
 		{ 
@@ -27,12 +49,18 @@
 			var instance = (UIEnergyScript)obj;
 			
 			// Write order is free, because the reader dispatches on each key rather than on
-			// position.
+			// position. FieldsToRestore is deliberately ignored here: a save always holds every
+			// field, so a later load can still choose to restore any of them.
 			writer.WriteProperty("Energia", instance.Energia, ES3Type_float.Instance);
 			writer.WriteProperty("Embriaguez", instance.Embriaguez, ES3Type_float.Instance);
 			writer.WriteProperty("cansancioMinimo", instance.cansancioMinimo, ES3Type_float.Instance);
 			writer.WriteProperty("cansancioMaximo", instance.cansancioMaximo, ES3Type_float.Instance);
 			writer.WriteProperty("Tiempo", instance.Tiempo, ES3Type_float.Instance);
+		}
+
+		private static bool Restores(UIEnergyFields field)
+		{
+			return (FieldsToRestore & field) != 0;
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -44,22 +72,33 @@
 				{
 					
 					case "Energia":
+						if(!Restores(UIEnergyFields.Energia))
+							goto default;
 						instance.Energia = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "Embriaguez":
+						if(!Restores(UIEnergyFields.Embriaguez))
+							goto default;
 						instance.Embriaguez = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "cansancioMinimo":
+						if(!Restores(UIEnergyFields.cansancioMinimo))
+							goto default;
 						instance.cansancioMinimo = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "cansancioMaximo":
+						if(!Restores(UIEnergyFields.cansancioMaximo))
+							goto default;
 						instance.cansancioMaximo = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
 					case "Tiempo":
+						if(!Restores(UIEnergyFields.Tiempo))
+							goto default;
 						instance.Tiempo = reader.Read<System.Single>(ES3Type_float.Instance);
 						break;
-					// Unknown keys are consumed with Skip so the reader moves past their value.
-					// Any of the five fields missing from the save keeps its in-memory value.
+					// Unknown keys, and fields left out of FieldsToRestore, are consumed with Skip
+					// so the reader moves past their value. Any of the five fields left out or
+					// missing from the save keeps its in-memory value.
 					default:
 						reader.Skip();
 						break;
